On the log report filter form, the branch and employee fields follow the same rule when they lose focus: a numeric code shows the matching name, and anything else clears both code and name. That rule is written out in full for each field, with the clearing repeated inside each copy, and the code and name pair is also filled by hand in the constructor and both searches. A fix to one copy can easily miss the other. State the rule once and fill each pair in one place, with no change in what the user sees.

The form has two code fields, branch and employee, and each has a label beside it that shows the resolved name. When either field loses focus, its handler decides between three cases: a numeric code, some other text, and an empty field. txtFilial_LostFocus and txtFuncionario_LostFocus write out that decision separately, and apart from the controls and the BLL class they call, they do the same thing.

Each handler is also longer than the rule needs. The outer test asks whether the text is null or empty, the inner one asks whether it parses as an int, and the two failing branches have the same outcome: blank code and blank name. int.TryParse already returns false for null and for an empty string, so the outer test separates two cases that end identically. A single parse covers everything.

The copies have also started to drift in small ways. The branch handler parses the text with TryParse and then parses it again with int.Parse for the lookup, while the employee one reuses the parsed value. One clears with string.Empty throughout, the other uses string.Empty in one branch and "" in the other. Only the branch copy explains why the exception is swallowed. None of this is a visible fault today, but it is how two copies of one rule end up disagreeing.

The second repetition is the pair itself. A code and its name only make sense together, yet the constructor, callFilialSearch and the branch handler each assign txtFilial.Text and lblFilial__Nome.Label separately, and the employee pair gets the same treatment in its search and its handler. I want one method per pair, setFilial and setFuncionario, each taking the code and the name. Then no place can update one half and forget the other.

On top of those, one method, resolveCodigo, holds the focus rule. It takes the typed text, a function from an int code to a name, and the method that fills the pair. The branch handler passes a lookup through FilialBLL.get and setFilial; the employee handler passes FuncionarioBLL.get and setFuncionario. Both handlers shrink to one call each, and what differs between the fields is exactly what appears in that call.

I considered passing the text box and the label themselves to the shared method. That would tie its signature to the concrete control types declared in the markup, for no benefit, since all it needs is to read a string once and write two strings. Delegates keep it independent of the controls, and Func and Action come from System, which the file already imports. I also considered only collapsing the two clearing branches inside each handler, but that would leave the rule written twice, which is the real problem.

Taking "12" in the branch field: today the text is not empty, TryParse gives 12, the text is parsed again, and the label gets the name of branch 12 while the box keeps "12". Afterwards TryParse gives 12, the lookup returns the same name, and setFilial writes "12" and that name. The one mechanical difference is that the box is assigned the text it already holds, which should have no visible effect. I pass the typed text rather than the parsed number so that something like " 12 " is not rewritten either.

Taking "abc": today the outer test passes, TryParse fails, and both fields become empty. An empty field goes through the outer else and ends the same way. Afterwards both inputs fail the single TryParse and reach the same call with two empty strings. A number too large for an int, such as "99999999999", also fails TryParse before and after, so it clears the pair as well.

Failed lookups need the most care. Today, if the lookup throws for a numeric code, the label assignment never happens, the exception is caught, and both fields stay as they were. In resolveCodigo the name is computed as an argument, so it is evaluated before setCampos runs, and a throw there still leaves both controls untouched. I will say so in a comment, because someone could later reorder it and end up with half a pair. The catch stays with its comment, which now serves both fields.

That does preserve one oddity: after a failed lookup the label can still show the name of the previous code. Clearing it might be better, but it would change what the user sees, and this work is meant to leave behaviour alone. With the rule in one place, that decision could later be made once for both fields.

For the dialogs, the selected object's code and name are now both read before either control is written, instead of in turn. For ordinary selections the outcome is the same. In the constructor, the logged-in user's branch fills the pair exactly as before, ahead of the focus going to cbTipo. The constructor keeps its empty parameter list, so Funcionario_View, which creates the form with new RelLogUI(), is unaffected. The handler names and signatures also stay, since the markup probably binds to them by name.

A test should pin down the rule through resolveCodigo, which being static and fed by delegates needs no window, though it is private and would have to be reached from the form or opened up for testing. The useful cases are "12" calling the lookup with 12 and filling the pair with "12" and the returned name, "abc", an empty string and null filling it with two empty strings without any lookup, and a lookup that throws leaving the pair unfilled with no exception escaping. By hand, it is worth tabbing through both fields and picking from both searches once.

@@ -49,8 +49,7 @@
             Extensions.fillShortcutData(cbShortcutData);
 
             // The form starts filtered by the logged-in user's branch.
-            txtFilial.Text = Login.get.Filial.Codigo.ToString();
-            lblFilial__Nome.Label = Login.get.Filial.Nome;
+            setFilial(Login.get.Filial.Codigo.ToString(), Login.get.Filial.Nome);
             cbTipo.Focus();
 
         }
@@ -63,6 +62,36 @@
         /// </summary>
         private void CbShortcutData_SelectedIndexChanged(object sender, RoutedEventArgs e) => Extensions.setDataEdits(cbShortcutData, txtDataIN, txtDataFN);
 
+        // The code and the name of each filter are always written together.
+        private void setFilial(string codigo, string nome) {
+            txtFilial.Text = codigo;
+            lblFilial__Nome.Label = nome;
+        }
+        private void setFuncionario(string codigo, string nome) {
+            txtFuncionario.Text = codigo;
+            lblFuncionario__Nome.Label = nome;
+        }
+
+        /// <summary>
+        /// Shared rule of the code fields: a numeric code is resolved to its name through getNome,
+        /// anything else clears both the code and the name.
+        /// </summary>
+        private static void resolveCodigo(string codigo, Func<int, string> getNome, Action<string, string> setCampos) {
+            try {
+                int i;
+                // getNome runs before setCampos, so a failed lookup leaves both fields as they were.
+                if (int.TryParse(codigo, out i))
+                    setCampos(codigo, getNome(i));
+                else
+                    setCampos(string.Empty, string.Empty);
+            }
+            catch (Exception ex) {
+                // A failed lookup, such as an unknown code, is caught here so leaving the field
+                // does not crash the form.
+                ex.getExceptionMessage();
+            }
+        }
+
         /// <summary>
         /// Opens the branch search modally, pre-filtered with the typed text, and copies the chosen
         /// branch's code and name into the fields once the dialog closes.
@@ -70,36 +99,16 @@
         private void callFilialSearch(string start_filtro) {
             using (FilialUI_Search frm = new FilialUI_Search(start_filtro)) {
                 frm.ShowDialog();
-                txtFilial.Text = frm.filialSelected.Codigo.ToString();
-                lblFilial__Nome.Label = frm.filialSelected.Nome;
+                setFilial(frm.filialSelected.Codigo.ToString(), frm.filialSelected.Nome);
             }
         }
         /// <summary>
         /// A numeric code is resolved to the branch name, so "12" shows branch 12's name; text such
         /// as "abc", or an empty field, clears both the code and the name.
         /// </summary>
-        private void txtFilial_LostFocus(object sender, RoutedEventArgs e) {
-            try {
-                if (!String.IsNullOrEmpty(txtFilial.Text)) {
-                    int i;
-                    if (int.TryParse(txtFilial.Text, out i))
-                        lblFilial__Nome.Label = FilialBLL.get(int.Parse(txtFilial.Text)).Nome;
-                    else {
-                        txtFilial.Text = string.Empty;
-                        lblFilial__Nome.Label = string.Empty;
-                    }
-                }
-                else {
-                    txtFilial.Text = string.Empty;
-                    lblFilial__Nome.Label = string.Empty;
-                }
-            }
-            catch (Exception ex) {
-                // A failed lookup, such as an unknown code, is caught here so leaving the field
-                // does not crash the form.
-                ex.getExceptionMessage();
-            }
-        }
+        private void txtFilial_LostFocus(object sender, RoutedEventArgs e) =>
+            resolveCodigo(txtFilial.Text, codigo => FilialBLL.get(codigo).Nome, setFilial);
+
         private void searchFilial_Click(object sender, RoutedEventArgs e) {
             callFilialSearch(txtFilial.Text);
         }
@@ -109,8 +118,7 @@
             // TIPO_BUSCA_VENDEDOR.MIBEVIO mode.
             using (FuncionarioUIs.FuncionarioUI_Search frm = new FuncionarioUIs.FuncionarioUI_Search(start_filtro, false, FuncionarioUIs.FuncionarioUI_Search.TIPO_BUSCA_VENDEDOR.MIBEVIO, false, false, false, false)) {
                 frm.ShowDialog();
-                this.txtFuncionario.Text = frm.selectedObject.Codigo.ToString();
-                this.lblFuncionario__Nome.Label = frm.selectedObject.Nome;
+                setFuncionario(frm.selectedObject.Codigo.ToString(), frm.selectedObject.Nome);
             }
         }
         private void searchFuncionario_Click(object sender, RoutedEventArgs e) {
@@ -121,26 +129,8 @@
         /// Same rules as the branch field: a numeric code is resolved to the employee name,
         /// anything else clears both fields.
         /// </summary>
-        private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e) {
-            try {
-                if (!String.IsNullOrEmpty(this.txtFuncionario.Text)) {
-                    int i;
-                    if (int.TryParse(this.txtFuncionario.Text, out i))
-                        this.lblFuncionario__Nome.Label = FuncionarioBLL.get(i).Nome;
-                    else {
-                        this.txtFuncionario.Text = string.Empty;
-                        this.lblFuncionario__Nome.Label = string.Empty;
-                    }
-                }
-                else {
-                    this.txtFuncionario.Text = "";
-                    this.lblFuncionario__Nome.Label = "";
-                }
-            }
-            catch (Exception ex) {
-                ex.getExceptionMessage();
-            }
-        }
+        private void txtFuncionario_LostFocus(object sender, RoutedEventArgs e) =>
+            resolveCodigo(txtFuncionario.Text, codigo => FuncionarioBLL.get(codigo).Nome, setFuncionario);
 
         /// <summary>
         /// Throws ExceptionFP with a user message when either date is empty, then passes the typed
